Comparing two child coding reasons only answers yes or no today. When a terminal's configuration is judged different from the stored one, nobody can tell whether the cause was the text, the priority, one parameter, a missing or changed grandchild, or the image bytes. The comparison already stops at the first mismatch, so it should say which one it was. The reason it was called on should keep a readable description of that first difference, and the description should also go to the standard trace output. The equality results and the exceptions thrown must stay as they are.

EsIgual checks a fixed sequence: Identificador, IdPadre, Texto, Prioridad, the type through GetTipo, PermitirVacio, then the parameter dictionary through EsIgualConfiguracion, the grandchildren through EsIgualMotivos and finally the image bytes through EsMismaImagen. Every step is a bare `return false`. The helpers also return bare booleans. So a caller that gets false has no way to learn which step failed. For a whole configuration that mixes scalars, a dictionary, a nested list and an image, it has to rebuild the comparison by hand to find the cause.

The information is already there at the moment each check fails. The field values, the parameter key, the grandchild identifier and the buffer lengths are all in scope. Nothing captures them. The fix is to turn each failing branch into one that describes itself, and to keep that description where a caller can read it.

I want a public read-only property on the reason that holds the first difference found by the last EsIgual call. It is null when that call found the two reasons equal, or when EsIgual has never run. The setter is private, and EsIgual clears it on entry so a stale message never survives a later successful comparison. I considered putting only a trace line in each branch. Trace output may not be captured anywhere, though, and a caller deciding whether to resend configuration should be able to read the cause directly. So I do both. A small private helper formats the message with this reason's Identificador as a prefix, stores it, writes it with Trace.WriteLine under a fixed category, and returns false. With that, each check in EsIgual stays a one-line `return RegistrarDiferencia(...)`, and the order of checks does not change.

I use Trace and not Debug because Debug calls are compiled out of release builds, and release builds are exactly where a service comparing terminal configurations runs. Both live in System.Diagnostics, so that import is needed. Nothing else in the file clashes with it. Image still comes from System.Drawing.

The private helpers need to report detail that EsIgual cannot see: which key differed, which grandchild. I give EsIgualConfiguracion, EsIgualMotivos and EsMismaImagen an out string parameter that is null on success and filled on failure, and EsIgual passes it to the recording helper. They are private, so changing their signatures touches nobody outside the class. I prefer this to having each helper write to the property directly, because then the prefix, the storing and the trace call happen in exactly one place.

For parameters, the message has to tell a differing value apart from an absent key. GetParametroConfiguracion cannot do that: it returns null for both, as its own comment says. Inside the class I can check the other instance's dictionary with ContainsKey. So the text shows the other value in quotes, or the word "ausente". A count mismatch gets its own message with both counts. To avoid calling ElementAt again for the message I read the key and value into locals once. The check itself is the same ContieneParametroConfiguracion call with the same arguments.

For grandchildren, the count mismatch reports both counts, and a missing identifier reports that identifier. When the grandchild exists but its EsIgual returns false, I can only report the identifier, because that comparison lives in the grandchild's class and gives no reason of its own. The existing comment notes that it includes IdPadre, so that is probably the first thing to look at in that case. I keep that comment and the call order, `motivoEncontrado.EsIgual(motivoNieto)`, as they are.

For the image, the null combinations report which side lacks an image and, when only the other side has one, its length. A byte mismatch reports both lengths. That tells at a glance whether the difference is a size change or a content change. The reason's own buffer can in principle be null after BufferImagen is set to null, so I print "null" rather than dereference it. One existing behaviour I deliberately keep: when _Imagen is null and the incoming buffer is null too, neither early branch fires and `_Imagen.EsIgual` throws. The new code reaches the same call in the same case and throws the same way. Likewise, a null argument to EsIgual still fails on `motivoHijo.Identificador`. Clearing the property first does not change that. The duplicate PermitirVacio check inside the non-Booleano branch can never fire, because the unconditional check before it would already have returned. I route it through the same message anyway so it stays consistent if the order is ever changed.

Here is a concrete case. Take two children with Identificador 7 that match everywhere except that this one has "max"="10" and the other has "max"="12". Today EsIgual returns false and that is all. Afterwards it still returns false, the property reads "MotivoHijo 7: parametro 'max' vale '10' frente a '12'", and the trace output carries the same line under the category "MotivoHijoConfigurado.EsIgual". If the other side has no "max" key but has some other key instead, so the counts still match, the message ends in "frente a ausente". If the two differ only in Texto, "A" against "B", the message is "MotivoHijo 7: Texto 'A' frente a 'B'". Comparing two identical children returns true as before, and the property is null.

The property belongs to the instance, so two threads comparing the same reason at once could overwrite each other's message. The comparison itself has no shared state, so the result is still correct. Only the description is last-writer-wins. That seems acceptable for a diagnostic. The message also describes only the first difference, because the comparison still stops there. Collecting every difference would mean running checks that are skipped today. That changes cost and possibly exceptions, for example reaching the image comparison when an earlier field already differed. So I leave it out.

Callers elsewhere only use SetMotivo, the Identificador, IdPadre and GetMotivoByIndice on these objects. None of them depend on the private helpers, so nothing they do changes. No return value, exception, configuration string or outgoing MotivoCodificacion changes. The only visible additions are the property and the trace lines.

Tests should check these cases. Identical children return true with a null description. Each scalar field produces its own message naming that field. A differing parameter value and an absent key produce different texts. A missing grandchild names its identifier. An image length difference shows both lengths. A successful call after a failed one clears the earlier message. The existing both-null image case still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -32,6 +33,19 @@
         public TipoParametro Tipo;
         private Dictionary<string, string> _ValorParametro = new Dictionary<string, string>();
         private List<MotivoNietoConfigurado> _Motivos = new List<MotivoNietoConfigurado>();
+
+        /// <summary>
+        /// Describes the first difference found by the last call to EsIgual on this reason, or
+        /// null when that call found both reasons equal (or EsIgual has not been called yet).
+        /// </summary>
+        public string UltimaDiferencia { get; private set; }
+
+        private bool RegistrarDiferencia(string diferencia)
+        {
+            UltimaDiferencia = String.Format("MotivoHijo {0}: {1}", Identificador, diferencia);
+            Trace.WriteLine(UltimaDiferencia, "MotivoHijoConfigurado.EsIgual");
+            return false;
+        }
         public int GetTipo()
         {
             return (int)Tipo;
@@ -114,16 +128,27 @@
             return _Motivos.FirstOrDefault(x => x.identificador == identifiador);
         }
 
-        private bool EsIgualConfiguracion(MotivoHijoConfigurado motivoHijo)
-        {
+        private bool EsIgualConfiguracion(MotivoHijoConfigurado motivoHijo, out string diferencia)
+        {
+            diferencia = null;
             // Keys are unique, so equal counts plus every pair of this reason being found in the
             // other mean both hold the same pairs. Example: {a=1,b=2} against {b=2,a=1} matches,
             // while {a=1} against {a=2} does not.
-            if (this.NumParametrosConfiguracion != motivoHijo.NumParametrosConfiguracion) return false;
+            if (this.NumParametrosConfiguracion != motivoHijo.NumParametrosConfiguracion)
+            {
+                diferencia = String.Format("numero de parametros {0} frente a {1}", this.NumParametrosConfiguracion, motivoHijo.NumParametrosConfiguracion);
+                return false;
+            }
             for (int i = 0; i < this.NumParametrosConfiguracion; i++)
             {
-                if (!motivoHijo.ContieneParametroConfiguracion(this._ValorParametro.Keys.ElementAt(i), this._ValorParametro.Values.ElementAt(i)))
+                string clave = this._ValorParametro.Keys.ElementAt(i);
+                string valor = this._ValorParametro.Values.ElementAt(i);
+                if (!motivoHijo.ContieneParametroConfiguracion(clave, valor))
                 {
+                    // GetParametroConfiguracion cannot tell a missing key from a null value, so
+                    // the other dictionary is checked directly.
+                    string otro = motivoHijo._ValorParametro.ContainsKey(clave) ? String.Format("'{0}'", motivoHijo._ValorParametro[clave]) : "ausente";
+                    diferencia = String.Format("parametro '{0}' vale '{1}' frente a {2}", clave, valor, otro);
                     return false;
                 }
             }
@@ -133,44 +158,78 @@
         /// <summary>
         /// Grandchildren are matched by identifier, so their order does not affect equality.
         /// </summary>
-        private bool EsIgualMotivos(MotivoHijoConfigurado motivoHijo)
-        {
-            if (this.NumMotivos != motivoHijo.NumMotivos) return false;
+        private bool EsIgualMotivos(MotivoHijoConfigurado motivoHijo, out string diferencia)
+        {
+            diferencia = null;
+            if (this.NumMotivos != motivoHijo.NumMotivos)
+            {
+                diferencia = String.Format("numero de motivos nieto {0} frente a {1}", this.NumMotivos, motivoHijo.NumMotivos);
+                return false;
+            }
             foreach (MotivoNietoConfigurado motivoNieto in this._Motivos)
             {
                 MotivoNietoConfigurado motivoEncontrado = motivoHijo.GetMotivoByIdentificador(motivoNieto.identificador);
-                if (motivoEncontrado == null) return false;
+                if (motivoEncontrado == null)
+                {
+                    diferencia = String.Format("motivo nieto {0} ausente en el otro motivo", motivoNieto.identificador);
+                    return false;
+                }
                 // The grandchild comparison includes IdPadre, so grandchildren under reasons with
                 // different identifiers never match.
-                if (!motivoEncontrado.EsIgual(motivoNieto)) return false;
+                if (!motivoEncontrado.EsIgual(motivoNieto))
+                {
+                    diferencia = String.Format("motivo nieto {0} distinto", motivoNieto.identificador);
+                    return false;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Stops at the first difference. That difference is kept in UltimaDiferencia and written
+        /// to the trace output; a successful comparison leaves UltimaDiferencia null.
+        /// </summary>
         public bool EsIgual(MotivoHijoConfigurado motivoHijo)
         {
-            if (this.Identificador != motivoHijo.Identificador) return false;
-            if (this.IdPadre != motivoHijo.IdPadre) return false;
-            if (this.Texto != motivoHijo.Texto) return false;
-            if (this.Prioridad != motivoHijo.Prioridad) return false;
+            UltimaDiferencia = null;
+            string diferencia;
+            if (this.Identificador != motivoHijo.Identificador) return RegistrarDiferencia(String.Format("Identificador {0} frente a {1}", this.Identificador, motivoHijo.Identificador));
+            if (this.IdPadre != motivoHijo.IdPadre) return RegistrarDiferencia(String.Format("IdPadre {0} frente a {1}", this.IdPadre, motivoHijo.IdPadre));
+            if (this.Texto != motivoHijo.Texto) return RegistrarDiferencia(String.Format("Texto '{0}' frente a '{1}'", this.Texto, motivoHijo.Texto));
+            if (this.Prioridad != motivoHijo.Prioridad) return RegistrarDiferencia(String.Format("Prioridad {0} frente a {1}", this.Prioridad, motivoHijo.Prioridad));
             // GetTipo is the enum cast to int, so this compares the same thing as Tipo.
-            if (this.GetTipo() != motivoHijo.GetTipo()) return false;
-            if (this.PermitirVacio != motivoHijo.PermitirVacio) return false;
+            if (this.GetTipo() != motivoHijo.GetTipo()) return RegistrarDiferencia(String.Format("Tipo {0} frente a {1}", this.Tipo, motivoHijo.Tipo));
+            if (this.PermitirVacio != motivoHijo.PermitirVacio) return RegistrarDiferencia(String.Format("PermitirVacio {0} frente a {1}", this.PermitirVacio, motivoHijo.PermitirVacio));
             if (this.Tipo != TipoParametro.Booleano)
             {
-                if (this.PermitirVacio != motivoHijo.PermitirVacio) return false;
-            }
-            if (!EsIgualConfiguracion(motivoHijo)) return false;
-            if (!EsIgualMotivos(motivoHijo)) return false;
-            if (!EsMismaImagen(motivoHijo.BufferImagen)) return false;
+                if (this.PermitirVacio != motivoHijo.PermitirVacio) return RegistrarDiferencia(String.Format("PermitirVacio {0} frente a {1}", this.PermitirVacio, motivoHijo.PermitirVacio));
+            }
+            if (!EsIgualConfiguracion(motivoHijo, out diferencia)) return RegistrarDiferencia(diferencia);
+            if (!EsIgualMotivos(motivoHijo, out diferencia)) return RegistrarDiferencia(diferencia);
+            if (!EsMismaImagen(motivoHijo.BufferImagen, out diferencia)) return RegistrarDiferencia(diferencia);
             return true;
         }
 
-        private bool EsMismaImagen(byte[] bufferImagen)
-        {
-            if (_Imagen == null && bufferImagen != null) return false;
-            if (_Imagen != null && bufferImagen == null) return false;
-            return _Imagen.EsIgual(bufferImagen);
+        private bool EsMismaImagen(byte[] bufferImagen, out string diferencia)
+        {
+            diferencia = null;
+            if (_Imagen == null && bufferImagen != null)
+            {
+                diferencia = String.Format("sin imagen frente a imagen de {0} bytes", bufferImagen.Length);
+                return false;
+            }
+            if (_Imagen != null && bufferImagen == null)
+            {
+                diferencia = "imagen frente a sin imagen";
+                return false;
+            }
+            if (!_Imagen.EsIgual(bufferImagen))
+            {
+                byte[] propia = _Imagen.BufferImagen;
+                diferencia = String.Format("imagen de {0} bytes frente a imagen de {1} bytes", propia == null ? "null" : propia.Length.ToString(), bufferImagen.Length);
+                return false;
+            }
+            return true;
         }
 
 
